The handler context re-reads its region, correlation id and "is new component" answer from the shared component context on every access. If that context changes while a component is being handled, a component that started out new can suddenly be reported as existing. Handlers should get the same three answers for as long as they hold the context, so that their new-versus-existing decisions can be trusted.

UiComponentHandlerContext keeps a reference to the ComponentContext it is given, and Region, CorrelationId and IsNewComponent are expression-bodied members that go back to that reference on each read. IsNewComponent is the most fragile, because it compares ExistingComponent with null at the moment of the call. It therefore answers "does the context hold a component right now", while a handler is asking "did one exist when this handling began". Those two questions part ways as soon as anything assigns ExistingComponent in between, which is probably a natural thing to do once a component has been created.

Take a context whose ExistingComponent is null when the handler context is built. The first read of IsNewComponent gives true. If ExistingComponent is then set to the freshly created component, the next read on the same object gives false, so a later handler skips its first-time work. With the value taken in the constructor, both reads give true. In the opposite case, where ExistingComponent is set at construction and cleared afterwards, the present code moves from false to true, while the captured value stays false.

I want to copy the three values in the constructor and expose them through get-only properties. Freezing IsNewComponent alone would fix the worst symptom, but Region and CorrelationId describe the same piece of handling and come from the same object. Leaving them live would let one handler context combine a frozen answer with a region or id that belongs to a later state. Once all three are copied, nothing needs the ComponentContext reference any more, so the field can go and no later member can slip back to reading it live. The null guards still run before the first value is read, so a null argument is caught where it is today.

I leave the UiComponentItem side alone. Component, Repository, ComponentKey and Metadata keep delegating to the item, because it represents the component itself, and its Component may well be filled in after this object exists. Copying that could hand handlers a stale null. For Region and CorrelationId only the reference or value is captured, so changes inside the region object remain visible. The one thing to check is timing: the ComponentContext has to have its region, correlation id and any existing component filled in before the handler context is constructed. If some code builds it earlier, it would now keep the incomplete values, and that construction would have to move later.

The names, types and accessibility of the properties do not change, so code that reads them still compiles. A test should build the handler context with ExistingComponent null, assign a component on the ComponentContext, and expect IsNewComponent to remain true; a second should start with an existing component, clear it, and expect false. If Region and CorrelationId can be reassigned on the context, the same pattern should cover them. It is also worth asserting that Component still follows the item, since that difference is deliberate.

@@ -14,7 +14,6 @@
     internal sealed class UiComponentHandlerContext : IUiComponentHandlerContext
     {
         private readonly UiComponentItem _componentItem;
-        private readonly ComponentContext _componentContext;
 
         public UiComponentHandlerContext(UiComponentItem componentItem, ComponentContext componentContext)
         {
@@ -22,23 +21,36 @@
             Guard.ArgumentIsNotNull(componentContext, nameof(componentContext));
 
             _componentItem = componentItem;
-            _componentContext = componentContext;
+
+            // The component context can change while the component is being handled, e.g. when the
+            // created component is stored in it. Handlers must all see the state from the start,
+            // so the values are copied here and the context itself is not kept.
+            Region = componentContext.Region;
+            CorrelationId = componentContext.CorrelationId;
+            IsNewComponent = componentContext.ExistingComponent == null;
         }
 
         public IUiRepository Repository => _componentItem.Repository;
 
         public IUiComponent Component => _componentItem.Component;
 
-        public IUiComponent Region => _componentContext.Region;
+        /// <summary>
+        /// The region as it was when this handler context was created.
+        /// </summary>
+        public IUiComponent Region { get; }
 
-        public UiKey CorrelationId => _componentContext.CorrelationId;
+        /// <summary>
+        /// The correlation id as it was when this handler context was created.
+        /// </summary>
+        public UiKey CorrelationId { get; }
 
         public UiKey ComponentKey => _componentItem.ComponentKey;
 
         /// <summary>
-        /// A component counts as new when the context holds no existing component.
+        /// A component counts as new when the component context held no existing component
+        /// at the time this handler context was created. The answer does not change afterwards.
         /// </summary>
-        public bool IsNewComponent => _componentContext.ExistingComponent == null;
+        public bool IsNewComponent { get; }
 
         public ComponentMetadata Metadata => _componentItem.Metadata;
 
